A bill detail table says whether it is the head, the body or the tail of a table only through free text. Calling code has to spell HEAD, BODY and TAIL itself, and a typo or stray white space goes unnoticed. Let callers read and set the part as a fixed choice, and create a table from a name and a part. A missing type and an unrecognised type must be distinguishable when read. Choosing the unrecognised one when setting must fail with a clear error. The raw text must stay available, and documents must be read and written as before.

The type of a bill detail table lives in one string field, `billDetailTableType`. The documentation of `BillDetailTableType` lists three values, HEAD, BODY and TAIL, but they exist only in that comment. No constant or enum carries them, so any code that wants to find the header table has to write the literal itself.

The reading constructor makes this weaker than it looks. It assigns `tempNode.InnerText` directly, and its comment says that the text is not checked against the listed values and is written back as is. That tolerance is useful for data from other parties, and I want to keep it. What is missing is a way to ask what the text means, separate from the text itself.

Take a node with `<TABLETYPE> BODY </TABLETYPE>`, where a space stands on each side of the word. Today the property holds the string with both spaces, and a caller that compares it to "BODY" gets false. With the new `Section` property the same table gives `SectionType.Body`, because the getter trims before it compares. `BillDetailTableType` still returns the text with its spaces, since the getter never assigns the field.

The second example is a value that is not listed, such as `<TABLETYPE>FOOT</TABLETYPE>`. Today the caller receives "FOOT" and has to know for itself that this is none of the three. Under the new lines `Section` gives `SectionType.Other`, and "FOOT" stays in the string property. I do not throw while reading, because a document that loads today must still load.

I keep absence separate from an unrecognised text. A null field gives `None` and every other string that does not match gives `Other`, including the empty string. This follows the distinction that the comment in `WriteTable` already draws: null leaves the element out, while an empty string writes an empty element. So `None` means that there is no TABLETYPE at all, and I extend that comment to say so.

Changing the type of `BillDetailTableType` to an enum would be the more direct route, but it would break any code that assigns a string to it, and it would lose unlisted texts on a round trip. Publishing three string constants would be smaller. It would help against typos, yet each caller would still have to deal with white space, null and unknown texts. An enum beside the string gives callers something to switch on and leaves the existing property alone.

The setter needs a decision about `Other`. That member stands for every unlisted text at once, so there is no single string to store for it. Storing null or leaving the field untouched would hide a mistake, so the setter throws an `ArgumentException` whose message points to `BillDetailTableType`. The same `default` branch catches a number cast to `SectionType` that matches no member. One consequence is that copying `Section` from a table with an unlisted type fails. Code that copies tables should copy the string, and the documentation of the property says that `Other` cannot be set.

Matching stays case-sensitive. The documented values are upper case, and treating "body" as BODY would claim more than the documentation promises. Trimming is a milder tolerance, because surrounding white space carries no meaning in a value like this. If lower-case values turn out to matter, the getter is the only place that has to change, and the caller can still see the raw string in the meantime.

I also add a constructor that takes the table name and the section, since building a table in code is where the literals would otherwise be typed. It assigns the name and then goes through the `Section` setter, so it rejects `Other` in the same way. The parameterless constructor stays, and so does the one that takes an XML node. The two-parameter signature cannot be confused with either. `BillPresentmentMessages` keeps a list of these tables and calls `WriteTable` on them, and neither of those uses is affected.

There is now a second public property over the same field, which matters if the class is ever passed to `XmlSerializer`. A public read-write property would appear as an additional element there, and reading such output back could throw when the section is `Other`. I therefore mark `Section` with `[XmlIgnore()]`. Whether anything serialises the class that way still has to be checked, but the attribute is harmless if nothing does.

I nest the enum inside `BillDetailTable`, because it describes only this class and cannot collide with another type in the namespace. `None` comes first, so it is the default value of the enum, which agrees with a newly created table whose type is null. The three texts become private constants, used by both the getter and the setter, so reading and setting cannot drift apart in spelling. The documentation of the string property gains a pointer to `Section`, because that is where a caller who looks up the three values will land.

A test should pin the mapping in both directions. Setting `Head`, `Body` and `Tail` should give HEAD, BODY and TAIL in `BillDetailTableType`, and assigning those strings should give the members back. It should also check that null gives `None`, that the empty string and "FOOT" give `Other`, and that a padded BODY gives `Body` while the string keeps its padding. Setting `Other` should throw and leave the previous text in place, which holds because the `default` branch assigns nothing. Finally, a table built with the new constructor and `None` should be written without a TABLETYPE element.

@@ -12,6 +12,27 @@
 	/// </summary>
 	public class BillDetailTable
 	{
+		/// <summary>
+		/// Part of a table that a BillDetailTable stands for, as given by its TABLETYPE.
+		/// </summary>
+		public enum SectionType
+		{
+			/// <summary>There is no TABLETYPE</summary>
+			None,
+			/// <summary>HEAD - Table header row</summary>
+			Head,
+			/// <summary>BODY - Table body rows</summary>
+			Body,
+			/// <summary>TAIL - Table foot row</summary>
+			Tail,
+			/// <summary>TABLETYPE is present, but is not one of the listed values</summary>
+			Other
+		}
+
+		const string HeadTableType = "HEAD";
+		const string BodyTableType = "BODY";
+		const string TailTableType = "TAIL";
+
 		string tableName;
 
 		string billDetailTableType;
@@ -23,6 +44,17 @@
 		/// </summary>
 		public BillDetailTable()
 		{
+		}
+
+		/// <summary>
+		/// BillDetailTable constructor. This is constructor from table name and section
+		/// </summary>
+		/// <param name="tableName">name of the table being sent</param>
+		/// <param name="section">part of the table, any value except Other</param>
+		public BillDetailTable(string tableName, SectionType section)
+		{
+			this.tableName = tableName;
+			this.Section = section;
 		}
 
 		/// <summary>
@@ -42,7 +74,8 @@
 				else if (tempNode.LocalName.Equals("TABLETYPE"))
 				{
 					// TABLETYPE is stored as raw text and not checked against the values listed
-					// for the property, so any string is kept and written back as is.
+					// for the property, so any string is kept and written back as is. Section
+					// reports a string that is not listed as Other.
 					this.billDetailTableType = tempNode.InnerText;
 				}
 				else if (tempNode.LocalName.Equals("BMPVIEWDETAILROW"))
@@ -76,6 +109,8 @@
 		/// HEAD - Table header row
 		/// BODY - Table body rows
 		/// TAIL - Table foot row
+		/// Any other text is kept unchanged. Use Section to read or set the listed values
+		/// without spelling them.
 		/// </summary>
 		public string BillDetailTableType
 		{
@@ -88,6 +123,56 @@
 			set
 			{
 				this.billDetailTableType = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the part of the table that the BillDetailTableType text stands for.
+		/// White space around the text is ignored. Other cannot be set, because it stands for
+		/// no particular text.
+		/// </summary>
+		/// <exception cref="ArgumentException">the value set is Other or undefined</exception>
+		[XmlIgnore()]
+		public SectionType Section
+		{
+			get
+			{
+				if (this.billDetailTableType == null)
+				{
+					return SectionType.None;
+				}
+
+				switch (this.billDetailTableType.Trim())
+				{
+					case HeadTableType:
+						return SectionType.Head;
+					case BodyTableType:
+						return SectionType.Body;
+					case TailTableType:
+						return SectionType.Tail;
+					default:
+						return SectionType.Other;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case SectionType.None:
+						this.billDetailTableType = null;
+						break;
+					case SectionType.Head:
+						this.billDetailTableType = HeadTableType;
+						break;
+					case SectionType.Body:
+						this.billDetailTableType = BodyTableType;
+						break;
+					case SectionType.Tail:
+						this.billDetailTableType = TailTableType;
+						break;
+					default:
+						throw new ArgumentException("Section must be None, Head, Body or Tail. Use BillDetailTableType to set any other text.");
+				}
 			}
 		}
 
@@ -124,7 +209,7 @@
 			xmlTextWriter.WriteStartElement(nameTag);
 
 			// Null means the element is left out, while an empty string still writes an empty
-			// element.
+			// element. A table whose Section is None is therefore written without TABLETYPE.
 			if (this.tableName != null)
 			{
 				xmlTextWriter.WriteElementString("TABLENAME", this.tableName);
